A day's rating comes back with a total score and a list of reasons, but nothing says how many points each influence contributed. A day where a combination is cancelled by a void branch scores 0, the same as a day with nothing on it. Several relations of one group also count only once, which the reasons do not reveal. Let callers ask, for a chart and a date, which influences were scored and with how many points each, always adding up to the score already reported. Existing day results, including the order of their reasons, must stay as they are.

The scoring today is a running integer. It starts at 0, and each flag adds to it or subtracts from it: 2 for a combination, 1 for a favorable element, minus 3 for 天剋地冲 or otherwise minus 2 for 冲, minus 1 each for 伏吟, a punishment-type relation and an unfavorable element, and minus 2 for a void day. Once the additions are done, only the total is left. The individual amounts exist for the length of one statement and cannot be recovered afterwards.

The reasons list does not fill that gap. It receives every relation hit's Kind, then the sentences for the elements and the void day, and none of them carries a number. It also doesn't map one to one onto the points. If a day has both a 支合 and a 三合 hit, both go into the reasons, but combine is a single flag and adds 2 once. Likewise a day with both 天剋地冲 and 冲 hits lists both, while only the minus 3 applies. Someone trying to add up the score from the reasons would get it wrong.

The simplest way to keep a breakdown honest is to make it the source of the score. I record each contribution as a label with its points in a list, and take the score as the sum of that list. A second method that recomputed the flags and repeated the weights would work at first, but the two sets of numbers could drift apart the next time a weight is tuned. With one list there is only one place where each weight is written, and the total cannot disagree with its parts.

The existing Analyze keeps its signature and return type, because the day scanner, the calendar cards and the view model all call it with a chart and a date. Its body moves into a private Evaluate that also takes the list to fill, and Analyze passes a fresh list and discards it. The new public ScoreBreakdown passes its own list and returns it. I prefer this to putting the breakdown on DateFortune, whose construction probably matters to other code and tests, and to writing points into the reasons, which would alter text people already see. The price is one small list per analyzed day, which is negligible beside the relation detection.

Labels need some care for the grouped flags. A combination can be 干合, 支合 or 三合, and the punishment group can be 刑, 害 or 破, so a fixed label would hide which one fired. I join the distinct categories that matched, so a day with 支合 and 三合 gives one entry, "支合・三合" with 2, which also shows that the group counts once. To do that the group tests are needed twice, once for the flag and once for the label, so they become the named local functions isCombine and isPunish instead of inline lambdas. The categories they accept are the same.

Take a day with a 支合 hit, a 害 hit and a favorable element 木. The score is 2 + 1 − 1 = 2 under the present lines, and it is still 2 under the new ones, with the breakdown giving 支合 at 2, 用神（木） at 1 and 害 at −1. Take another with only a 支合 hit on a void day: both versions score 0, but the breakdown now shows 2 and −2, where a day without any influence returns an empty list. That is the distinction the bare total loses.

Reasons must not shift. The three sentences for the favorable element, the unfavorable element and the void day are still added at the same points in the sequence, after the hit kinds, and the mark rule works from the same flags and the same number. When a heavy clash replaces a plain one, only the 天剋地冲 entry appears, matching what was actually charged.

A test should walk a span of dates for one chart and assert that the points from ScoreBreakdown sum to Analyze's Score on every day, since that is the promise callers rely on. Beyond that, I would pin one day with two hits from the same group to check for a single entry with a joined label, one day with 天剋地冲 to check that no separate 冲 entry appears, and one day without influences to check that the list is empty.

@@ -2,7 +2,8 @@
  * Rates one day against a chart. It takes the day's pillar and its relations to each chart pillar,
  * checks whether the day's branch is void and whether the day's element is a helpful or harmful
  * one, and turns these flags into a score. From the flags and score it then derives a mark, a
- * single caution text and a list of reasons.
+ * single caution text and a list of reasons. The points behind the score can also be listed one
+ * influence at a time.
  */
 using ShichuSuimeiPro.Core.Domain;
 
@@ -12,6 +13,18 @@
 public static class DateFortuneAnalyzer
 {
     public static DateFortune Analyze(ChartResult chart, DateOnly date)
+        => Evaluate(chart, date, new List<(string Label, int Points)>());
+
+    /// <summary>その日の点数の内訳。加点・減点した要素ごとの点数で、合計は Analyze の Score と一致する。</summary>
+    public static IReadOnlyList<(string Label, int Points)> ScoreBreakdown(ChartResult chart, DateOnly date)
+    {
+        var factors = new List<(string Label, int Points)>();
+        Evaluate(chart, date, factors);
+        return factors;
+    }
+
+    // Fills factors with one entry per scored influence; the score is the sum of those entries.
+    private static DateFortune Evaluate(ChartResult chart, DateOnly date, List<(string Label, int Points)> factors)
     {
         var pillar = ShichuCalculationEngine.DayPillar(date);
         var hits = StemBranchRelations.DetectAgainst(
@@ -28,22 +41,30 @@
         bool clash = hasRel(h => h.Category == "天剋地冲");
         bool fukugin = hasRel(h => h.Category == "伏吟");
         bool plainChong = hasRel(h => h.Category == "冲");
-        bool combine = hasRel(h => h.Category is "干合" or "支合" or "三合");
-        bool punish = hasRel(h => h.Category is "刑" or "害" or "破");
+        static bool isCombine(RelationHit h) => h.Category is "干合" or "支合" or "三合";
+        static bool isPunish(RelationHit h) => h.Category is "刑" or "害" or "破";
+        bool combine = hasRel(isCombine);
+        bool punish = hasRel(isPunish);
 
         var reasons = new List<string>();
         foreach (var h in hits) reasons.Add(h.Kind);
 
-        int score = 0;
-        if (combine) score += 2;
-        if (favorable) { score++; reasons.Add($"用神（{dayElement}）が巡る日"); }
+        void rate(string label, int points) => factors.Add((label, points));
+        // A group of relations scores once however many hits it has, so its label names every
+        // category that matched.
+        string categories(Func<RelationHit, bool> pred) =>
+            string.Join("・", hits.Where(pred).Select(h => h.Category).Distinct());
+
+        if (combine) rate(categories(isCombine), 2);
+        if (favorable) { rate($"用神（{dayElement}）", 1); reasons.Add($"用神（{dayElement}）が巡る日"); }
         // A heavy clash replaces a plain clash rather than adding to it, so a day with both loses
         // 3 points, not 5.
-        if (clash) score -= 3; else if (plainChong) score -= 2;
-        if (fukugin) score -= 1;
-        if (punish) score -= 1;
-        if (unfavorable) { score--; reasons.Add($"忌神（{dayElement}）が巡る日"); }
-        if (isVoid) { score -= 2; reasons.Add($"{chart.Profile.VoidLabel}の日"); }
+        if (clash) rate("天剋地冲", -3); else if (plainChong) rate("冲", -2);
+        if (fukugin) rate("伏吟", -1);
+        if (punish) rate(categories(isPunish), -1);
+        if (unfavorable) { rate($"忌神（{dayElement}）", -1); reasons.Add($"忌神（{dayElement}）が巡る日"); }
+        if (isVoid) { rate($"{chart.Profile.VoidLabel}", -2); reasons.Add($"{chart.Profile.VoidLabel}の日"); }
+        int score = factors.Sum(f => f.Points);
 
         // Any clash or void day gets △ whatever its score. Otherwise the score decides: a
         // combination (+2) with a favorable element (+1) gives 3 and ◎, while a score of 0 or 1
